Renaming a sub-account or user in the property grid leaves the selected tree entry showing the old name, so the two halves of the screen disagree. The entry should show the new name as soon as the value is accepted, with the selection left alone.

The grid is wired to two events, SelectedGridItemChanged and SelectedObjectsChanged. Neither is raised because a property value has been edited, and the handler for the second is empty anyway. So nothing here reacts when someone types a new Name and commits it: the object changes, but the tree node keeps the text it was given when it was built, probably until the tree is next redrawn. I am assuming Name is browsable and writable in the grid on both SubAccount and User, which still has to be checked.

PropertyGrid already raises PropertyValueChanged once an edit is committed, so I subscribe to that next to the other grid events. The new handler takes the grid's SelectedObject, works out whether it is a SubAccount or a User, and copies its Name to the selected node's Text. I do not look at which property changed: copying an unchanged name does no harm, and matching on a property label would break if the label differed from the member name.

Rebuilding the tree is the obvious alternative, but it would replace the selected node and could reset the grid in the middle of an edit. Sorting again carries a similar risk, because TreeView.Sort reinserts the nodes. I therefore accept that a renamed entry keeps its position until the next redraw, and the handler's comment says so. If no node is selected, the handler returns. If the grid holds any other kind of object, such as the whole account, neither cast matches and the caption stays as it is.

Take a sub-account called "North" that is renamed to "South": today its node still reads "North", and with the handler it reads "South" at once. Changing some other property of a user named "Ann" writes "Ann" back, with no visible effect. A test should pin both cases, plus the same node staying selected after a rename.

@@ -78,6 +78,7 @@
             this.pgAccount.Name = "pgAccount";
             this.pgAccount.Size = new System.Drawing.Size(140, 305);
             this.pgAccount.TabIndex = 0;
+            this.pgAccount.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.pgAccount_PropertyValueChanged);
             this.pgAccount.SelectedGridItemChanged += new System.Windows.Forms.SelectedGridItemChangedEventHandler(this.pgAccount_SelectedGridItemChanged);
             this.pgAccount.SelectedObjectsChanged += new System.EventHandler(this.pgAccount_SelectedObjectsChanged);
             // 
@@ -314,6 +315,23 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// Keeps the selected node's text in step with the name of the sub-account or user being
+        /// edited in the grid; any other object leaves the text alone. The node keeps its position
+        /// until the next RedrawTree, since sorting here would disturb the selection mid-edit.
+        /// </summary>
+        private void pgAccount_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            TreeNode n = tvAccounts.SelectedNode;
+            if (n == null) return;
+
+            ObjectCollections.SubAccount sa = pgAccount.SelectedObject as ObjectCollections.SubAccount;
+            ObjectCollections.User u = pgAccount.SelectedObject as ObjectCollections.User;
+
+            if (sa != null) n.Text = sa.Name;
+            else if (u != null) n.Text = u.Name;
+        }
+
         private void pgAccount_SelectedObjectsChanged(object sender, EventArgs e)
         {
         }
